The public constructor of OrthographicCamera accepts zero for xmag or ymag. glTF requires both to be non-zero, and a zero magnification makes the projection degenerate. The constructor should reject a zero value for either, as it already rejects an out-of-range zfar or znear.

The public constructor assigns `Xmag` and `Ymag` straight from its arguments. It only range-checks `zfar` (must be greater than 0) and `znear` (must be at least 0). The class summary says this openly: only zfar and znear are validated. So `new OrthographicCamera(0, 1, 100, 0.1)` builds an object whose projection divides by zero. The constructor already has a place to catch bad projection values, and this one is missing.

I want to add two checks in the same style as the existing ones: an `ArgumentOutOfRangeException` naming the parameter, carrying the value, and with a short expectation message. I am considering a tolerance test using `Constants.E`, like the one `Equals` uses. I will compare with exact `== 0.0` instead, because the rule is "not zero". A tolerance would quietly reject small but legal magnifications. Negative values stay allowed, since the existing code does not treat them as wrong. I will also not reorder the existing checks. The new ones run after `znear`, so any input that fails today still gets the same exception: `(1, 1, 0, 0)` still reports `zfar`. `Xmag` and `Ymag` are now assigned after their checks, next to them. Since the constructor throws on failure anyway, that ordering has no effect callers can see.

`Clone` goes through the validating constructor. So a camera that was deserialized without `xmag` or `ymag` (each reads as 0) now throws from `Clone`. Before, that happened only for a zfar that was missing, null or not positive, or a znear that was null or negative. `Camera` probably clones its orthographic part through `Orthographic.Clone()`, so the exception reaches `Camera` cloning too. The comment in `Clone` lists the throwing conditions and has to include the new ones. The class summary, which says only zfar and znear are validated, must change as well. The internal constructor and `Deserialize` still skip all checks, so reading a file with a zero magnification keeps working.

A test should check that `(0, 1, 100, 0.1)` throws with ParamName `xmag` and `(1, 0, 100, 0.1)` with `ymag`. `(-2, 1, 100, 0)` must still succeed. `(0, 0, 0, -1)` must still report `zfar`. Cloning a deserialized camera that lacks `xmag` should now throw.

@@ -4,17 +4,15 @@
 namespace GLTFEngine.Primitives.CameraPrimitives
 {
     /// <summary>
-    /// Orthographic projection values. The public constructor validates only zfar and znear.
+    /// Orthographic projection values. The public constructor validates all four values;
+    /// xmag and ymag must not be zero.
     /// </summary>
     public class OrthographicCamera : IGltfSerializable
     {
         public OrthographicCamera(double xmag, double ymag, double zfar, double znear)
         {
-            Xmag = xmag;
-            Ymag = ymag;
-
-            // Zfar is checked before znear, so when both are invalid the zfar error is the one
-            // reported.
+            // Zfar is checked first, then znear, then xmag and ymag, so when several are invalid
+            // the earliest error in that order is the one reported.
             if(zfar <= 0.0)
             {
                 throw new ArgumentOutOfRangeException("zfar", zfar, "Expected value to be greater than 0");
@@ -28,6 +26,20 @@
             }
 
             Znear = znear;
+
+            if (xmag == 0.0)
+            {
+                throw new ArgumentOutOfRangeException("xmag", xmag, "Expected value to be non-zero");
+            }
+
+            Xmag = xmag;
+
+            if (ymag == 0.0)
+            {
+                throw new ArgumentOutOfRangeException("ymag", ymag, "Expected value to be non-zero");
+            }
+
+            Ymag = ymag;
         }
 
         /// <summary>
@@ -75,7 +87,8 @@
         public OrthographicCamera Clone()
         {
             // Goes through the validating constructor, so it throws ArgumentOutOfRangeException
-            // when Zfar <= 0 or Znear < 0. A deserialized camera with no zfar hits this.
+            // when Zfar <= 0, Znear < 0, or Xmag or Ymag is 0. A deserialized camera with no zfar,
+            // xmag or ymag hits this.
             return new OrthographicCamera(Xmag, Ymag, Zfar, Znear);
         }
 
